The MiniJuego3 test checks the end-of-run results only for the two extremes: a run lost with no lives left ("Vidas : 0 x 500 = 0 pts") and a clean run with all three ("Vidas : 3 x 500 = 1500 pts"). Nothing checks a run that takes one or two hits and still clears the last level. That case is the only one where the life count and the points really vary, and it is the one most likely to break if scoring reads the wrong counter. Add coverage for clearing all levels after one and after two hits. It should check the life labels, the scored lives and the saved money.

The first MiniJuego3 test plays two runs. The first run takes three enemy hits and ends. The second run starts from btnReiniciar and clears levels 1 to 3 through their bordeFinal borders and level 4 through bordeFinalFinal. For both runs it reads the text of canvas/pnlResultado/lblResultados and checks the lives line: "Vidas : 0 x 500 = 0 pts" after the loss and "Vidas : 3 x 500 = 1500 pts" after the clean run. It also checks that each run's bonus is added to the saved money.

Those two points are the least telling values of the formula. Zero lives gives zero points whatever the multiplier is. Three lives is also the starting count. If the results screen showed the starting lives instead of the lives left, the clean run would still pass. If it showed zero whenever the level was not cleared cleanly, the lost run would still pass. Only a run that is hit and then still cleared can tell these apart, and nothing covers it.

I want a case that takes one hit and another that takes two, then clears every level and checks the lives line and the saved money. Both cases follow the same path and differ only in the number of hits, so an xUnit Theory with InlineData(1) and InlineData(2) fits better than two copies of a Fact. Xunit is already imported, so this needs no new using.

The clearing sequence is one long Play call with seven steps in the first test, and the new case needs the same steps. Copying them would leave two lists of level paths that must change together. So I move the sequence into a ClearAllLevels helper, with a summary comment in the file's style, and call it from the first test in place of the inline Play. The first test's comment about a full run ending at level 4's bordeFinalFinal with all three lives stays true, because the steps are the same and in the same order. I make the helper an instance method. Play is called only from instance methods in the file, so it may not be reachable from a static one.

The results label path now appears four times: twice in the first test, once in Bonus and once in the new case. I give it a Results constant next to Level, with the same kind of summary, and use it in every Shown2 call. The text compared in each assertion stays exactly the same, so no check is loosened.

The Theory saves "100" as money and starts MiniJuego3. Since the tutorial blocks input until Iniciar is pressed, it presses canvas/pnlTutorial/btnIniciar first. The first test collides with the first enemy and then waits a second before the next hit, probably to get past a short invulnerability. The new case does the same: it collides with Level + "enemigo" + i and then waits one second, for i from 1 to hits. It then reads the screen. Every life label above the remaining count must be gone, since the first test shows that labels go highest first. The label for the remaining count must still be there. pnlResultado must be absent, because one or two hits must not end the run.

After ClearAllLevels, the lives line must read "Vidas : " + lives + " x 500 = " + lives * 500 + " pts". In that concatenation the multiplication binds before the string appends, so the product is computed first. With hits = 1 that gives "Vidas : 2 x 500 = 1000 pts", and the screen before clearing must lack canvas/lblVida3 but keep canvas/lblVida2. With hits = 2 it gives "Vidas : 1 x 500 = 500 pts", with lblVida3 and lblVida2 gone and lblVida1 present. The current file does not exercise either string at all.

For money, the check is that the saved value equals 100 + Bonus(), the same way the first test checks its runs. I do not copy the InRange(bonus, 3, 4) check. The first test applies it only to the lost run, and the bonus for a partly hit clear is probably different. Pinning a range I cannot derive from the visible values would be a guess, not a check.

The edge cases come from the counting loops. For hits = 1 the removal loop runs only for life 3. For hits = 2 it runs for lives 3 and 2. In both cases it stops before the remaining life, which is then checked as present. Zero hits is already covered by the first test's clean run, and three hits by its lost run. So the Theory covers only the two values in between, and together the tests now cover all four life counts. The substring checks are safe, because "canvas/lblVida2" does not occur inside "canvas/lblVida3" or the other way round.

ClearAllLevels starts with "wait 1", which also covers the gap after the last hit. Each hit is followed by its own wait, so the final state sees two seconds pass before the first border is left. The timer label is not checked in the new case, so the extra time does not matter.

Nothing outside the test file changes. Start, Play, Host, Utils and SaveGameConstants are used just as the existing tests use them. The Bonus and Shown2 helpers keep their behaviour and only read the label path from the constant. The shooting mechanic test is untouched.

@@ -7,6 +7,11 @@
     /// Path prefix of the first level's clone under the level rail.
     /// </summary>
     const string Level = "rielNiveles/nivel1(Clone)/";
+
+    /// <summary>
+    /// Path of the results label shown when a run ends.
+    /// </summary>
+    const string Results = "canvas/pnlResultado/lblResultados";
 
     [Fact]
     public void MinigameThreeRunsFromTutorialToItsReward()
@@ -39,7 +44,7 @@
         screen = Play();
         Assert.DoesNotContain("canvas/lblVida1", screen);
         // The results give 500 points per remaining life.
-        Assert.Contains("Vidas : 0 x 500 = 0 pts", Shown2("canvas/pnlResultado/lblResultados"));
+        Assert.Contains("Vidas : 0 x 500 = 0 pts", Shown2(Results));
         int bonus = Bonus();
         Assert.InRange(bonus, 3, 4);
         // The run's bonus, 3 or 4, is added to the saved money.
@@ -50,11 +55,39 @@
         Assert.DoesNotContain("pnlResultado", screen);
         // A full run ends at level 4's bordeFinalFinal with all three lives, and its bonus adds to
         // the first run's.
-        Play("wait 1", "exit " + Level + "bordeFinal personaje", "wait 1", "exit rielNiveles/nivel2(Clone)/bordeFinal personaje",
-            "wait 1", "exit rielNiveles/nivel3(Clone)/bordeFinal personaje", "exit rielNiveles/nivel4(Clone)/bordeFinalFinal personaje");
-        Assert.Contains("Vidas : 3 x 500 = 1500 pts", Shown2("canvas/pnlResultado/lblResultados"));
+        ClearAllLevels();
+        Assert.Contains("Vidas : 3 x 500 = 1500 pts", Shown2(Results));
         Assert.Equal(100 + bonus + Bonus(), Utils.loadDataFile_1_money());
         Assert.StartsWith("-- Map --", Play("press canvas/pnlResultado/btnRegresar"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MinigameThreeScoresOnlyTheLivesLeftWhenTheLastLevelIsCleared(int hits)
+    {
+        Utils.saveDataFile(SaveGameConstants.SAVE_GAME_1_MONEY, "100");
+        Start("MiniJuego3");
+        Play("press canvas/pnlTutorial/btnIniciar");
+        // Hits come a second apart, as in the run above, on level 1's first enemies.
+        for (int i = 1; i <= hits; i++)
+        {
+            Play("collide personaje " + Level + "enemigo" + i, "wait 1");
+        }
+        int lives = 3 - hits;
+        string screen = Play();
+        // The highest life labels go first; the rest stay and the run goes on.
+        for (int life = 3; life > lives; life--)
+        {
+            Assert.DoesNotContain("canvas/lblVida" + life, screen);
+        }
+        Assert.Contains("canvas/lblVida" + lives, screen);
+        Assert.DoesNotContain("pnlResultado", screen);
+
+        // Clearing every level with lives left scores only those lives, and the bonus is saved.
+        ClearAllLevels();
+        Assert.Contains("Vidas : " + lives + " x 500 = " + lives * 500 + " pts", Shown2(Results));
+        Assert.Equal(100 + Bonus(), Utils.loadDataFile_1_money());
     }
 
     [Fact]
@@ -82,6 +115,15 @@
         Assert.DoesNotContain(target + "#4", Play("wait 6"));
     }
 
+    /// <summary>
+    /// Clears the four levels in order, a second apart, ending at level 4's bordeFinalFinal.
+    /// </summary>
+    void ClearAllLevels()
+    {
+        Play("wait 1", "exit " + Level + "bordeFinal personaje", "wait 1", "exit rielNiveles/nivel2(Clone)/bordeFinal personaje",
+            "wait 1", "exit rielNiveles/nivel3(Clone)/bordeFinal personaje", "exit rielNiveles/nivel4(Clone)/bordeFinalFinal personaje");
+    }
+
     static float Distance(Vector3 from)
     {
         // Distance in the x-y plane to the mouse point 960, 540; z is ignored.
@@ -90,7 +132,7 @@
 
     static int Bonus()
     {
-        string results = Shown2("canvas/pnlResultado/lblResultados");
+        string results = Shown2(Results);
         // Reads the integer after "Total bonus: ", which is 13 characters long, up to the next
         // space.
         return int.Parse(results.Substring(results.IndexOf("Total bonus: ") + 13).Split(' ')[0]);
